When a save of the financial report gets only part of the way, the next attempt goes wrong. If the Oracle save succeeds but the Access save that follows it fails, saving again inserts the same document into Oracle a second time. The same happens in Access when the report is stored but writing the declaration record throws. A failed Access save also still writes a declaration record for a report that was never stored. Retrying should update whatever is already stored, and a failed Access save should leave no declaration record behind.

The choice between inserting and updating rests on one field. Both save paths test whether `_CZWDBH` is empty: if it is, they pass true to `GYSaveFinancialStatementReport`, otherwise false. That field is assigned in one place in the lines I am concerned with, in `SaveReport`, after the grid rows have been reset. So it answers "has a whole save succeeded", while the two calls need the answer to "does this store already hold this document".

The two questions differ as soon as a save has more than one step. In storage mode 3 the Oracle path runs first and the Access path follows, and the comment there says plainly that an empty Access result fails the whole save even after Oracle succeeded. In that case `_CZWDBH` stays empty although Oracle holds the header, the rows and the declaration record. The next attempt then asks Oracle to insert all of it again.

The Access path has the same gap on its own. It stores the report first and then writes the declaration record through `InsertSB_SBJLB` or `UpdateSB_SBJLB`. If that second call throws, the exception leaves the method before the result is returned, `_CZWDBH` is never filled, and the retry passes true again for a report that Access already has.

There is a third fault next to it. The declaration record is guarded only by `iStorageLocation != 3 || string.IsNullOrEmpty(CZWDBH)`. Nothing looks at `errors`, the string the report save has just returned, even though an empty string there means failure. So in mode 1 a rejected report still gets a record, and since `_CZWDBH` is still empty, each further attempt calls the insert for that record again.

I want each path to remember what it has stored. Two private fields, `_OracleSavedZJ` and `_AccessSavedZJ`, hold the key of a document that went into that store while the whole save is not yet finished. A small helper, `IsFirstSave`, combines them with `_CZWDBH`: it gives true only when `_CZWDBH` is empty and the remembered key is empty or differs from the current one. Both paths ask it before their save call and fill their field when the result is not empty.

The obvious shortcut is to set `_CZWDBH` as soon as the Oracle path returns something. I reject it because that one field drives both stores. After an Oracle success and an Access failure, the retry has to update Oracle but insert into Access, and a single field cannot say both. Filling it early would only move the fault to the Access side, which would then update a document it has never seen.

Another option is to undo the Oracle save when Access fails. That needs a delete call whose behaviour I would have to establish first, and the undo can fail as well, which leaves the same half-finished state. Skipping Oracle on the retry is no better, because the user may have changed figures between the two attempts and those changes would then reach only Access. Resending in the update form covers both situations.

I compare keys and do not use a plain flag because the period can change between attempts. The key is built from the report type code and the start and end dates, so a user who moves the end date after a failed save is working on a different document. A flag would wrongly choose the update form for it. With the key stored, the comparison fails and the new document is inserted, as it should be.

Take mode 3 with an empty `_CZWDBH` and a document whose key is K. On the first attempt Oracle gets true and returns a non-empty string, and Access returns an empty one, so `SaveReport` returns null. On the second attempt today, Oracle gets true again for K. With the remembered key, `_OracleSavedZJ` is K, `IsFirstSave` gives false, and Oracle gets false. `_AccessSavedZJ` is still empty, so Access gets true, which is right because it holds nothing.

Now take mode 1, again with `_CZWDBH` empty, where the Access save returns an empty string. Today the guard sees `iStorageLocation != 3`, so `InsertSB_SBJLB` runs with `SBZT` set to 1 and the method then returns the empty string. With `errors` tested first, the record block is skipped and the method returns the same empty string. If instead the report is stored and the record insert throws, the retry passes false for the report and still inserts the record, since that is the part that is missing.

This means the record keeps deciding by `_CZWDBH` alone and does not follow `IsFirstSave`. It is the last step of the Access path, so a remembered Access key with an empty `_CZWDBH` means that the report is there and the record probably is not. The present comment says that the record uses the same rule as the report save. That stops being true, so it has to be reworded, as does the file header where it describes the insert and update forms.

The remembered keys must not outlive the save they describe. Once `SaveReport` succeeds, `_CZWDBH` takes over and selects the update form everywhere, so I clear both fields at that point. If they stayed, and some other part of the control emptied `_CZWDBH` to start afresh, an old key could turn a genuine first save into an update. After a failure they have to stay, since that is the only case they exist for.

One point still has to be checked: how the update form treats row states. After a failed attempt the rows keep the states they had, because the reset happens only on success. The insert form probably stores all rows whatever their state, and the update form then works from the state of each row. If that holds, a retry sends the right thing. For callers the contract stands: they only look at whether the string from `SaveReport` is empty, and it is empty in the same cases as before.

A test should replace both save calls and record the flag each receives. In mode 3 with Access failing once, I expect true then false for Oracle, and true then true for Access. With the end date moved between the attempts, Oracle should get true both times. In mode 1, an empty Access result should produce no record call, and a throwing record insert should give true then false for the report, with an insert of the record each time. A complete save followed by another should still give true and then false.

@@ -4,8 +4,10 @@
  * shows a loading window, dispatches to SaveReportToOracle and/or SaveReportToAccess, and on a
  * non-empty result marks every non-deleted grid row New and stores the result in _CZWDBH. Each
  * path builds header, declaration-record and row entities that all share one key, derived from
- * CWBBLBDM and the period dates. An empty _CZWDBH selects the insert form of each save call; a
- * filled one selects the update form.
+ * CWBBLBDM and the period dates. A filled _CZWDBH selects the update form of each save call. An
+ * empty one selects the insert form, unless an earlier save that failed halfway has already put
+ * the same document into that store; the store then gets the update form. _OracleSavedZJ and
+ * _AccessSavedZJ remember such documents until a save succeeds as a whole.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.Server.CWBBService;
@@ -27,6 +29,28 @@
     /// </summary>
     public partial class UCYYKJ_CWBB : UserControl
     {
+        /// <summary>
+        /// 已存入Oracle、但整个保存尚未完成的报表主键
+        /// </summary>
+        private string _OracleSavedZJ = null;
+        /// <summary>
+        /// 已存入Access、但整个保存尚未完成的报表主键
+        /// </summary>
+        private string _AccessSavedZJ = null;
+
+        /// <summary>
+        /// 判断报表是否首次存入某个存储位置
+        /// </summary>
+        /// <param name="savedZJ">该存储位置已保存的报表主键</param>
+        /// <param name="ZJ">本次保存的报表主键</param>
+        /// <returns></returns>
+        bool IsFirstSave(string savedZJ, string ZJ)
+        {
+            // The keys are compared because the period, and with it the key, can change between
+            // two attempts. A different key is a different document and must be inserted.
+            return string.IsNullOrEmpty(_CZWDBH)
+                && (string.IsNullOrEmpty(savedZJ) || savedZJ != ZJ);
+        }
 
         /// <summary>
         /// 保存报表
@@ -64,7 +88,9 @@
                     // SaveReportToAccess skip writing the declaration record, so that record is
                     // written once, by the Oracle path. The final result is whatever the Access
                     // path returns, so an empty Access result fails the whole save even after the
-                    // Oracle save succeeded.
+                    // Oracle save succeeded. _CZWDBH then stays empty, but _OracleSavedZJ keeps the
+                    // key, so the next attempt updates the Oracle document and does not insert it
+                    // a second time.
                     case 3:
                         //先保存数据到oracle中，再同步至Access
                         CZWDBH = SaveReportToOracle();
@@ -186,6 +212,10 @@
                     // to GYSaveFinancialStatementReport and updates the declaration record instead
                     // of inserting it.
                     _CZWDBH = CZWDBH;
+                    // From here on _CZWDBH alone selects the update form, so the keys kept for an
+                    // unfinished save are dropped.
+                    _OracleSavedZJ = null;
+                    _AccessSavedZJ = null;
                     ldwindow.Close();
                 }
                 else
@@ -283,15 +313,14 @@
                 }
 
                 string errors = null;
-                // The flag is true only when no save has yet succeeded in this control, that is,
-                // when _CZWDBH is still empty.
-                if (string.IsNullOrEmpty(_CZWDBH))
-                {
-                    errors = Commons.ServerConfigManager.GYSaveFinancialStatementReport(fse, this.userEntity, true);
-                }
-                else
-                {
-                    errors = Commons.ServerConfigManager.GYSaveFinancialStatementReport(fse, this.userEntity, false);
+                // The flag is true only when no save has yet succeeded in this control and Oracle
+                // does not already hold this document from an attempt that failed later on.
+                bool isFirstSave = IsFirstSave(_OracleSavedZJ, sbsbzb.ZJ);
+                errors = Commons.ServerConfigManager.GYSaveFinancialStatementReport(fse, this.userEntity, isFirstSave);
+                if (!string.IsNullOrEmpty(errors))
+                {
+                    // Remembered at once, because the Access path may still fail in mode 3.
+                    _OracleSavedZJ = sbsbzb.ZJ;
                 }
                 // SaveReport treats this returned string as the document number, and treats null
                 // or empty as failure.
@@ -361,21 +390,21 @@
                     fse.listUC_SB_GY_6L = reportAccessEntity["SB_CWBB_GY_6L"] as List<UC_SB_GY_6LEntity>;
                 }
 
-                errors = null;
-                if (string.IsNullOrEmpty(_CZWDBH))
-                {
-                    errors = new UC_CWBBSaveReportBLL().GYSaveFinancialStatementReport(fse, true, null);
-
-                }
-                else
-                {
-                    errors = new UC_CWBBSaveReportBLL().GYSaveFinancialStatementReport(fse, false, null);
-                }
-                // The record is written unless this call is the second half of mode 3. Modes 1, 2
-                // and the default have iStorageLocation != 3, so the record is written. Mode 3
-                // called with the Oracle result has a non-empty CZWDBH, so it is skipped. Mode 3
-                // called with null still writes it.
-                if (iStorageLocation != 3 || string.IsNullOrEmpty(CZWDBH))
+                // Same rule as in SaveReportToOracle, but with the key remembered for Access: the
+                // two stores can be in different states after a save that failed halfway.
+                bool isFirstSave = IsFirstSave(_AccessSavedZJ, uc_sb_gy_sbzb.ZJ);
+                errors = new UC_CWBBSaveReportBLL().GYSaveFinancialStatementReport(fse, isFirstSave, null);
+                if (!string.IsNullOrEmpty(errors))
+                {
+                    // Remembered at once, because writing the declaration record may still throw.
+                    _AccessSavedZJ = uc_sb_gy_sbzb.ZJ;
+                }
+                // The record is written only when the report itself was stored, so a failed save
+                // leaves no record behind. It is also skipped when this call is the second half of
+                // mode 3. Modes 1, 2 and the default have iStorageLocation != 3, so they write it.
+                // Mode 3 called with the Oracle result has a non-empty CZWDBH, so it is skipped.
+                // Mode 3 called with null still writes it.
+                if (!string.IsNullOrEmpty(errors) && (iStorageLocation != 3 || string.IsNullOrEmpty(CZWDBH)))
                 {
                     #region 申报记录
                     Server.MibetoService.SB_SBJLBEntity sbjlb = new Server.MibetoService.SB_SBJLBEntity();
@@ -392,8 +421,9 @@
                     sbjlb.SBZT = 1;
                     sbjlb.BCR = Commons.App.loginResultEntity.YHGLGUID;
                     sbjlb.BCSJ = Commons.Common.GetServerDataTime();
-                    // Same insert/update rule as the report save: insert before the first
-                    // successful save, update afterwards.
+                    // Insert before the first complete save, update afterwards. _AccessSavedZJ is
+                    // not consulted: the record is the last step, so when an earlier attempt
+                    // stored the report and then failed, the record is what is still missing.
                     if (string.IsNullOrEmpty(_CZWDBH))
                     {
                         Commons.ServerConfigManager.InsertSB_SBJLB(sbjlb);
